The cylinder balance page shows a signed percentage for each of the six cylinders, but nothing says which two are furthest apart. The user has to read six labels and compare them by eye, although that comparison is the point of the test. While results arrive, the page should show the lowest cylinder's percentage in red and the highest one's in blue, and keep this up to date. Nothing should stand out when fewer than two cylinders have reported or all are equal. Marks from an earlier run must not survive into a new run or a reset.

AddData treats every entry of a result on its own. Its summary says that each injector value becomes a bar whose height is twice the magnitude, a signed percentage label, and a colour. When the last entry has been handled, the loop closes and the try block ends, so no step looks at the cylinders together. A balancing test is about how the cylinders compare with each other, and today that comparison is left to the reader.

The information is already there, because every value passes through AddData. What is missing is a place to keep the latest value per cylinder and a step that compares them. I keep the values in cylinderValues, an array of six nullable integers in which null means that the current run has not reported that cylinder. Zero cannot play that role, because 0 is a valid percentage.

For the mark itself I choose the text colour of the percentage label, not the colour of the bar. The bar already carries a meaning of its own: the lines around the end of the loop give cylinder six a green bar in one case. If I painted the lowest or highest bar in another colour, that meaning would be lost for exactly the cylinders the user looks at most. The label is free to carry a second signal, so red for the lowest and blue for the highest do not interfere with the bar.

I compare signed values, not magnitudes. The graph shows positive and negative values in separate bars, so -15 and 15 are opposite results and must not count as equal. The lowest cylinder is therefore the one with the smallest signed number. If several cylinders share the lowest or highest value, all of them get the mark, because picking one of them would suggest a difference that does not exist.

Take a result that holds, after its first 8 characters, the entries Injector1:3, Injector2:-15, Injector3:4 and Injector4:9. Today these four values are handled one after another, and the method ends with no sign of how they relate. With the new step, the lowest value is -15 and the highest is 9. The label of cylinder two turns red, the label of cylinder four turns blue, and the labels with 3 and 4 keep their colour.

A later result can change who leads. If the next one holds only Injector1:-20, the stored values become -20, -15, 4 and 9. Cylinder one now takes the red mark on its negative label, and cylinder two has to go back to plain. For this reason MarkExtremeCylinders always restores the earlier marks first. I store each label's previous TextColor in markedLabels and do not assume a default, since the markup probably sets colours that this code should not override for good.

Each cylinder has two labels, one for negative values and one for zero or positive values. GetValueLabel picks the one that matches the sign of the stored value, with the same split at zero. The restore step works on the labels that were actually marked, so a cylinder that changes sign does not leave a coloured label behind on the other side.

Storing the value needs some care about failures. I call RecordCylinderValue after the existing handling of an entry, so a value that this handling cannot convert is never stored. I also pass the whole split array instead of its two elements. An entry that names no injector, such as the empty text after a trailing comma, has no second element, and reading it in the call would raise an exception for input that is ignored today. The method reads the second element only once an injector name has matched.

The comparison runs in a finally block, not at the end of the try block. If the entries are Injector1:5, Injector2:-8 and Injector3:x, the third value fails to convert and the catch block shows its alert as before. The first two cylinders have already been updated by then, so their marks should match what is on the screen. With finally, cylinder two becomes red and cylinder one becomes blue even though the result as a whole is faulty.

Two cases must leave every label plain. With fewer than two reported cylinders there is nothing to compare, and a single value would otherwise be lowest and highest at once. When all reported values are equal, the engine is as even as this test can show, and coloured labels would be misleading. Both cases return after the earlier marks have been restored, so a graph that becomes even also loses its old marks.

Marks also have to end with the run they belong to. InitializeRoutine hands off to StartRotine, and ResetInitializeRoutine hands off to ResetStartRotine, so I clear the stored values and the marks just before each hand-off. At that point the node has been read. If the read fails, the method leaves earlier, and the user keeps the marks of the results that are still displayed.

I considered hiding all bars at the start of a run as well, but that is a different change to the page, and the task does not need it. The consequence is that a bar from an earlier run can stay visible without a mark until its cylinder reports again. It takes no part in the comparison, because its stored value is gone. I find that acceptable, as only values from one run can be compared fairly.

The public surface stays as it is. The monitoring part of the page passes a string to AddData and calls InitializeRoutine, an event handler calls ResetInitializeRoutine, and the start page constructs this page with the same five arguments. None of them has to change. AddData already requires the UI thread, and the clearing runs in methods that also set view state or show alerts there, so the new fields need no lock. I still have to check that the labels are plain Label controls in the markup, which their names and their use of Text suggest.

A test should pin down the four-value example, the change of leader with a change of sign, and ties at the lowest and highest value. It should also cover a single reported cylinder, six equal values, a faulty entry after two good ones, and a trailing comma that raises no alert. Finally, it should check that starting a new run or a reset returns every marked label to the colour it had before.

@@ -6,7 +6,8 @@
  * ResetInitializeRoutine and ResetStartRotine follow the same path for the reset routine. The
  * fields routine, node, routineExecutor and IsStop are shared by both paths, so the routine
  * description must be stored before its start method reads it. AddData turns a comma-separated
- * text result into bar heights, labels and colours for six cylinders.
+ * text result into bar heights, labels and colours for six cylinders, and marks the percentage
+ * labels of the lowest and the highest cylinder of the current run.
  */
 using BeldaRen.Factory;
 using BeldaRen.Models;
@@ -68,6 +69,16 @@
         Stopwatch stopwatch;
 
         CylinderBalancingResultVM viewModel;
+        /// <summary>
+        /// Latest percentage of each cylinder in the current run, with cylinder one at index 0. An
+        /// entry is null until the run has reported that cylinder. Used on the UI thread only.
+        /// </summary>
+        private readonly int?[] cylinderValues = new int?[6];
+        /// <summary>
+        /// The labels that are marked as lowest or highest at the moment, each with the text
+        /// colour it had before it was marked.
+        /// </summary>
+        private readonly Dictionary<Label, Color> markedLabels = new Dictionary<Label, Color>();
 
         public CylinderBalancingResult(IActivityScheduler activityScheduler,
             IServiceFactory serviceFactory,
@@ -125,6 +136,8 @@
                 node = await ReadNodeFromVehicle(activityScheduler, routine.NodeId);
                 if (node == null)
                     throw new Exception("Node " + routine.NodeId.Id + " could not be read from the vehicle.");
+                // Values of an earlier run must not be compared with those of the new one.
+                ClearCylinderMarks();
                 // Not awaited; StartRotine catches its own exceptions, so this catch only sees
                 // failures that happen before the hand-off.
                 StartRotine();
@@ -275,6 +288,8 @@
                 await DisplayAlert("error", "Node " + routine.NodeId.Id + " could not be read from the vehicle.", "OK");
                 return;
             }
+            // The marks describe the state before the reset, so they are dropped here.
+            ClearCylinderMarks();
             // Not awaited; ResetStartRotine reports its own failures.
             ResetStartRotine();
         }
@@ -377,7 +392,8 @@
         /// Parses a result string, drops its first 8 characters, and reads comma-separated
         /// "name:value" entries. Each Injector1 to Injector6 value becomes a bar whose height is
         /// twice the magnitude, a signed percentage label, and a colour. It sets view properties
-        /// directly, so callers must already be on the UI thread.
+        /// directly, so callers must already be on the UI thread. Afterwards the label of the
+        /// lowest cylinder of the current run is red and that of the highest is blue.
         /// </summary>
         public void AddData(string item)
         {            
@@ -653,6 +669,10 @@
                             }
                         }
                     }
+
+                    // Reached only when the entry was handled without an exception, so a value
+                    // that cannot be converted is never stored.
+                    RecordCylinderValue(d);
                 }
             }
             catch (Exception e)
@@ -661,6 +681,103 @@
                 // is not awaited, so AddData returns right away.
                 DisplayAlert("Alert", e.Message + " \n\n\n" + e.StackTrace, "OK");
             }
+            finally
+            {
+                // Runs after a failure too, because the entries before the faulty one have already
+                // changed the graph.
+                MarkExtremeCylinders();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one split "name:value" entry for the comparison of the cylinders.
+        /// Entries naming none of the six injectors are ignored, even if they have no value.
+        /// </summary>
+        private void RecordCylinderValue(string[] entry)
+        {
+            for (int i = 0; i < cylinderValues.Length; i++)
+            {
+                if (entry[0].Contains("Injector" + (i + 1)))
+                {
+                    cylinderValues[i] = Convert.ToInt32(entry[1]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the lowest percentage of the current run in red and the highest in blue. Cylinders
+        /// that share such a value are all marked. Nothing is marked when fewer than two cylinders
+        /// have reported or when all reported values are equal.
+        /// </summary>
+        private void MarkExtremeCylinders()
+        {
+            RestoreLabelColors();
+
+            var reported = cylinderValues.Where(value => value.HasValue).Select(value => value.Value).ToList();
+            if (reported.Count < 2)
+                return;
+
+            int lowest = reported.Min();
+            int highest = reported.Max();
+            if (lowest == highest)
+                return;
+
+            for (int i = 0; i < cylinderValues.Length; i++)
+            {
+                if (cylinderValues[i] == lowest)
+                    MarkLabel(GetValueLabel(i), Color.Red);
+                else if (cylinderValues[i] == highest)
+                    MarkLabel(GetValueLabel(i), Color.Blue);
+            }
+        }
+
+        private void MarkLabel(Label label, Color color)
+        {
+            markedLabels[label] = label.TextColor;
+            label.TextColor = color;
+        }
+
+        /// <summary>
+        /// Returns the label that shows the stored value of a cylinder: the "M" label for a
+        /// negative value, the other one for zero or a positive value.
+        /// </summary>
+        private Label GetValueLabel(int index)
+        {
+            bool isNegative = cylinderValues[index] < 0;
+
+            switch (index)
+            {
+                case 0:
+                    return isNegative ? lblCylinder1M : lblCylinder1;
+                case 1:
+                    return isNegative ? lblCylinder2M : lblCylinder2;
+                case 2:
+                    return isNegative ? lblCylinder3M : lblCylinder3;
+                case 3:
+                    return isNegative ? lblCylinder4M : lblCylinder4;
+                case 4:
+                    return isNegative ? lblCylinder5M : lblCylinder5;
+                default:
+                    return isNegative ? lblCylinder6M : lblCylinder6;
+            }
+        }
+
+        private void RestoreLabelColors()
+        {
+            foreach (var marked in markedLabels)
+                marked.Key.TextColor = marked.Value;
+
+            markedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Removes all marks and forgets the stored values, so the next run is compared on its own.
+        /// </summary>
+        private void ClearCylinderMarks()
+        {
+            RestoreLabelColors();
+            Array.Clear(cylinderValues, 0, cylinderValues.Length);
         }
     }
 }
